A single tap on the finish button sends the maintenance straight away, so an accidental touch finishes it with no chance to stop. Ask the user to confirm first. Declining must send nothing and leave the button usable, and repeated taps must still not send it twice.

The Click handler disables finishButton and then calls ViewModel.FinishMaintenance() at once. The disabling protects against a second tap, but nothing protects against a mistaken first one. Finishing sends the work off and is probably hard to take back from the device, so a question belongs between the tap and the call.

I keep the disabling in the handler, ahead of the question, because two quick taps could otherwise open two dialogs, and confirming both would send twice. That has a consequence: the present comment says the button comes back only through ViewModelPropertyChanged, yet declining changes nothing in the view-model, so no notification can be relied on. Storno therefore has to restore the button itself, and the comment has to say so. I restore it from !ViewModel.IsLoading && ViewModel.FinishAllowed() rather than a plain true, so that a state that moved while the dialog was open is respected. The dialog is not cancelable; otherwise the back key could close it without passing through Storno and leave the button dead.

A property change arriving while the question is open probably re-enables the button behind it. It cannot be tapped there, but the OK branch disables it again before calling FinishMaintenance(), which keeps today's guarantee that the button is off when the call starts. I considered asking inside the view-model, but the view already owns the button state and is an Activity that can show an AlertDialog directly. I use the OK and Storno labels with a short Czech question.

With finishing allowed and nothing loading, one tap today gives one FinishMaintenance() call immediately. With the question in place, the same tap gives no call; OK then gives exactly one, and Storno gives none and an enabled button. If FinishAllowed() has turned false by the time Storno is pressed, the button stays disabled. A test should pin down those three outcomes, plus a quick double tap followed by OK producing a single call.

@@ -27,10 +27,10 @@
 
             finishButton.Click += (sender, args) =>
             {
-                // Disabling before the call keeps a second tap from sending it again; the button
-                // comes back only through ViewModelPropertyChanged.
+                // Disabling before the question keeps a second tap from opening another dialog; the
+                // button comes back through Storno or ViewModelPropertyChanged.
                 DroidUtils.SetButtonEnabled(this, false, finishButton, Resource.Drawable.maintenance_btn);
-                ViewModel.FinishMaintenance();
+                ConfirmFinish(finishButton);
             };
         }
 
@@ -43,6 +43,23 @@
                 DroidUtils.SetButtonEnabled(this, !ViewModel.IsLoading && ViewModel.FinishAllowed(),
                     finishButton, Resource.Drawable.maintenance_btn);
             }
+        }
+
+        private void ConfirmFinish(Button finishButton)
+        {
+            var ad = new AlertDialog.Builder(this).Create();
+            // Not cancelable, so declining always goes through Storno, which restores the button.
+            ad.SetCancelable(false);
+            ad.SetMessage("Opravdu si přejete ukončit údržbu?");
+            ad.SetButton("OK", (sender, args) =>
+            {
+                // A property change may have enabled the button while the dialog was open.
+                DroidUtils.SetButtonEnabled(this, false, finishButton, Resource.Drawable.maintenance_btn);
+                ViewModel.FinishMaintenance();
+            });
+            ad.SetButton2("Storno", (sender, args) => DroidUtils.SetButtonEnabled(this,
+                !ViewModel.IsLoading && ViewModel.FinishAllowed(), finishButton, Resource.Drawable.maintenance_btn));
+            ad.Show();
         }
 
         public override void OnBackPressed()
